DynamicAtlasManager treats a texture as if it held exactly one sprite. When several sprites are cut from one texture, or the same texture is used both plain and with a border, only the first is kept, and ReplaceImageSpritesInGameObject then puts it on every image using that texture. Icons turn into other icons and sliced panels lose their borders. Every image should still show its own picture after the replacement, and an image whose sprite was never gathered should keep it. Lookup by texture name should keep returning one sprite: the first one gathered that fits the size limit.

The whole bookkeeping hangs on the texture name. Both `_sources` and `_atlas` map a name to a single `Sprite`, and AddTexture returns at once when `_sources.ContainsKey(texture.name)` is true. Whatever sprite arrives first for a texture therefore speaks for that texture, and every later sprite on it is dropped without a trace.

That would be harmless if the atlas only answered questions by name, but ReplaceImageSpritesInGameObject uses the same answer. It takes `image.sprite.texture.name`, asks GetSpriteFromTextureName, and assigns whatever comes back. Nothing compares the returned sprite with the one the image was drawing, so the replacement is right only when a texture carries exactly one sprite.

Take a texture "icons" of 256 by 256 with a sprite "icon_a" at rect (0, 0, 64, 64) and "icon_b" at (64, 0, 64, 64). Under the present lines "icon_a" is stored, "icon_b" is refused because the name is known, and CreateAtlas keeps "icon_a" since 256 is under a limit of 1024. An image showing "icon_b" then looks up "icons", gets "icon_a" and changes its picture. With the new lines both sprites sit in the list for "icons", and the image finds "icon_b" again.

The second case is less obvious. RibbonBarController passes textures with a null sprite and harvests images as well, with a limit of 1024. Suppose "panel" is 48 by 48 and is added that way first: AddTexture creates a sprite over the whole texture, and the Sprite.Create call there gives no border. If an image then uses a "panel" sprite with a border of 12 on each side, its sprite is refused today and the borderless one is put on the image, so a sliced panel stretches its corners. Under the new rule the borders differ, the second sprite is gathered too, and the image keeps its slicing.

So I make both dictionaries hold a list of sprites per texture name, in the order they were gathered. The name stays the outer key because callers ask by name, and because two copies of a texture with the same name are shared through it today. If I keyed on the texture object instead, that sharing would be lost and the name lookup would need a second table.

Within a list I need a notion of the same sprite. Reference equality comes first, as it is the cheap and certain case. It can't be the only test, because a same-named copy of a texture brings its own sprite objects, and these should still collapse to one. So two sprites also match when their name, rect, border and pixelsPerUnit all agree. The border covers the panel case, and pixelsPerUnit matters because an Image derives its preferred size and the scale of its slices from it.

The rect alone isn't enough. Sprite.rect is the location on the original texture, so two separately imported sprites that Unity packed onto one page can both report a rect starting at (0, 0) with equal size while sharing a texture. Their names tell them apart. I considered textureRect, which gives the place on the packed page, but Unity refuses to give it for tightly packed sprites, and a helper run over arbitrary images shouldn't have that failure in it. I leave the pivot out, since an ordinary Image is laid out by its RectTransform and not by the sprite's pivot.

AddTexture needs one decision about a null sprite. If the name is already known, I keep returning early, as now. Gathering a whole-texture sprite at that point would create a new object on each repeated call, and the name lookup would still answer with the earlier one. When a sprite is given, it is skipped only if the list already has a match, and otherwise it is appended. Creating the whole-texture sprite for an unknown name stays as it is.

CreateAtlas applies the same size test, but to each sprite's texture, and collects those that fit. It assigns the collected list under the name only when it isn't empty, which means GetSpriteFromTextureName can return element 0 without a count check. Assigning a fresh list also matches how the present code behaves when CreateAtlas runs again: the entry for a name is overwritten by the current sources, so a second run doesn't double anything.

One result of the name lookup does shift, in a narrow case. If two textures share a name, the first is wider or taller than the limit and the second is not, the present lines never learn of the second and return null. Now the second is gathered and the lookup returns it. I think that is the natural reading of "first that fits", and the only alternative is to leave a usable sprite out on account of an unrelated oversized one. For a name with a single gathered sprite the answer is the same as before.

For the replacement I considered falling back to the first sprite when no match is found, which would stay closest to the present behaviour. But that fallback is exactly the defect: an image drawing a region nobody gathered would again receive someone else's picture. Leaving the image alone costs at most a bit of sharing, never a wrong icon. Since an image's own sprite is either matched or kept, what it shows no longer depends on the order in which things were gathered.

Destroyed sprites need some care. Today a destroyed sprite in the atlas compares equal to null in the replacement loop and is passed over quietly. Reading rect or border from such an object would throw, so the search skips candidates that equal null before touching their properties. The sprite being searched for is already checked in both places: AddTexture handles null separately, and the replacement loop tests `image.sprite` and its texture first.

The search is a linear scan over the sprites of one texture. A composite dictionary key would make it constant time, but it needs an equality and hash implementation, and the lists are probably short for the icons of a ribbon bar. The public signatures stay as they are and the type remains a struct with the same number of fields, so RibbonBarController compiles unchanged. The comments that promise one sprite per texture name become false and have to be rewritten along with the code.

A test should build one texture with two region sprites, harvest or add both, create the atlas and check that each image still has its own rect afterwards. A second should add a texture with null and then a bordered sprite of the same name, and check that the image keeps its border while the name lookup returns the borderless sprite. I would also pin that an image on an ungathered region is untouched, that equal sprites from two same-named textures end up as one object, and that a texture over the limit is still not found by name.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Gathers the sprites a screen draws (added textures and the images of prefabs), and after
-	/// CreateAtlas hands out one shared sprite per texture name, which ReplaceImageSpritesInGameObject
-	/// puts on every image drawing that texture. Textures wider or taller than the atlas size stay
+	/// CreateAtlas hands out shared sprites. A texture can carry several sprites, told apart by name,
+	/// rect, border and pixels per unit: ReplaceImageSpritesInGameObject gives each image the shared
+	/// sprite equal to the one it draws, while GetSpriteFromTextureName gives the first sprite of a
+	/// texture. Textures wider or taller than the atlas size stay
 	/// out. The textures come from bundles and are not readable, so each sprite keeps its own
 	/// texture instead of being copied into one sheet.
 	/// A struct, so a screen can hold it in a plain field; Init must run before the other calls.
@@ -15,23 +17,31 @@
 	public struct DynamicAtlasManager
 	{
 		private int _maxSize;
-		private Dictionary<string, Sprite> _sources;
-		private Dictionary<string, Sprite> _atlas;
+		private Dictionary<string, List<Sprite>> _sources;
+		private Dictionary<string, List<Sprite>> _atlas;
 
 		public void Init(string name, int maxSize)
 		{
 			_maxSize = maxSize;
-			_sources = new Dictionary<string, Sprite>();
-			_atlas = new Dictionary<string, Sprite>();
+			_sources = new Dictionary<string, List<Sprite>>();
+			_atlas = new Dictionary<string, List<Sprite>>();
 		}
 
 		/// <summary>
-		/// Without a sprite the whole texture is used. A name already added keeps its first
-		/// sprite.
+		/// Without a sprite the whole texture is used, unless the name already has a sprite.
+		/// Further sprites of a known name are gathered behind the first; one equal to a sprite
+		/// already there is skipped.
 		/// </summary>
 		public void AddTexture(Texture2D texture, Sprite sprite)
 		{
-			if (texture == null || _sources.ContainsKey(texture.name))
+			if (texture == null)
+			{
+				return;
+			}
+
+			List<Sprite> sprites;
+			bool known = _sources.TryGetValue(texture.name, out sprites);
+			if (known && (sprite == null || FindSameSprite(sprites, sprite) != null))
 			{
 				return;
 			}
@@ -42,7 +52,12 @@
 				sprite.name = texture.name;
 			}
 
-			_sources.Add(texture.name, sprite);
+			if (!known)
+			{
+				sprites = new List<Sprite>();
+				_sources.Add(texture.name, sprites);
+			}
+			sprites.Add(sprite);
 		}
 
 		public void HarvestImagesFromGameObject(GameObject root, bool includeInactive)
@@ -63,29 +78,42 @@
 
 		public void CreateAtlas()
 		{
-			foreach (KeyValuePair<string, Sprite> source in _sources)
+			foreach (KeyValuePair<string, List<Sprite>> source in _sources)
 			{
-				Texture2D texture = source.Value.texture;
-				if (texture != null && texture.width <= _maxSize && texture.height <= _maxSize)
+				List<Sprite> fitting = new List<Sprite>();
+				foreach (Sprite sprite in source.Value)
 				{
-					_atlas[source.Key] = source.Value;
+					Texture2D texture = sprite.texture;
+					if (texture != null && texture.width <= _maxSize && texture.height <= _maxSize)
+					{
+						fitting.Add(sprite);
+					}
+				}
+
+				if (fitting.Count > 0)
+				{
+					_atlas[source.Key] = fitting;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Null for a texture that is not in the atlas.
+		/// The first fitting sprite gathered for the texture, null for a texture that is not in
+		/// the atlas.
 		/// </summary>
 		public Sprite GetSpriteFromTextureName(string textureName)
 		{
-			Sprite sprite;
-			if (_atlas != null && textureName != null && _atlas.TryGetValue(textureName, out sprite))
+			List<Sprite> sprites;
+			if (_atlas != null && textureName != null && _atlas.TryGetValue(textureName, out sprites))
 			{
-				return sprite;
+				return sprites[0];
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// An image whose sprite has no equal in the atlas keeps its own.
+		/// </summary>
 		public void ReplaceImageSpritesInGameObject(GameObject root)
 		{
 			if (root == null || _atlas == null)
@@ -97,7 +125,7 @@
 			{
 				if (image.sprite != null && image.sprite.texture != null)
 				{
-					Sprite sprite = GetSpriteFromTextureName(image.sprite.texture.name);
+					Sprite sprite = GetSharedSprite(image.sprite);
 					if (sprite != null)
 					{
 						image.sprite = sprite;
@@ -128,5 +156,40 @@
 				_atlas.Clear();
 			}
 		}
+
+		private Sprite GetSharedSprite(Sprite drawn)
+		{
+			List<Sprite> sprites;
+			if (_atlas.TryGetValue(drawn.texture.name, out sprites))
+			{
+				return FindSameSprite(sprites, drawn);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The rect alone does not tell sprites apart: packed sprites report the rect on their
+		/// original texture, so the name is compared too. Destroyed sprites are passed over.
+		/// </summary>
+		private static Sprite FindSameSprite(List<Sprite> sprites, Sprite wanted)
+		{
+			foreach (Sprite candidate in sprites)
+			{
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				if (candidate == wanted
+					|| (candidate.name == wanted.name
+						&& candidate.rect == wanted.rect
+						&& candidate.border == wanted.border
+						&& candidate.pixelsPerUnit == wanted.pixelsPerUnit))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
